The two attached string properties on GuiOptions, RefName and ADPPanelHost, each spell out the same registration, and the handler that reacts to a panel host change wraps its checks in bare nested braces that belong to no statement. This makes a small class harder to read than it should be and invites the two registrations to drift apart. Please remove the repetition and flatten the handler. Nothing may change for callers: same property names, owner types, defaults and getters and setters, same exception for a non-ContentControl, and same silence when the tile host service is absent.

GuiOptions declares two attached properties, RefName and ADPPanelHost. Both go straight to DependencyProperty.RegisterAttached and both pass typeof(string), since both carry a plain name. What really differs is the property name, the owner type (UIElement for one, ContentControl for the other) and whether a change callback is attached. The second registration buries that last difference in a PropertyMetadata wrapped around an explicit PropertyChangedCallback, so a reader has to compare the two statements piece by piece to see that they are otherwise the same.

The handler, OnPanelPropertyChanged, has a different sort of noise. After the cast of sender there is a bare pair of braces holding only the null check, and after the service lookup there is another bare pair holding only the second null check. Neither block belongs to an if, a using or a lock, and neither scopes a local of its own that would need isolating; panelName already lives inside the inner if. The effect is an extra level of indentation and a reader stopping to look for the statement that the braces were meant for.

I put the common part of the registration in one private static method, RegisterAttachedString, which takes the name, the owner type and the callback. The two fields then state only what is particular to them. Calling a static method from a static field initializer is safe here because the method reads no static state of the class, so the textual order of the fields does not matter. I keep the field names, the owner types and the registered names exactly as they are, because markup or other code may depend on the registered identity of the properties.

The one point that needs care is that RefName passes no metadata today, while it now gets a PropertyMetadata built with a null callback. WPF accepts a null callback there, and when the metadata sets no default value it generates the one for the property type, which for string is null. That is also what registration without metadata yields, so an element that never had RefName set still reads as null. The parameter is typed as PropertyChangedCallback, so the constructor call binds to the callback overload and not to the one that takes a default value, even when the argument is null.

I considered folding the getters and setters together too, but each is a one-line body, and WPF expects the static Get and Set pairs by name, so a helper there would only add a hop. I also considered shortening the long qualified name in the service lookup with using directives, but that depends on whether ComponentServices is a namespace or a type, which would still have to be checked, and it gains little. In the handler I only drop the bare braces and the panelName local, which is used once.

Take a concrete case. Calling SetADPPanelHost on a ContentControl with the value "Tools", with the service present, currently casts e.NewValue into panelName and calls SetControlFor("Tools", item). Afterwards the cast sits directly in the argument and the call receives the same two values. Calling it on a TextBlock, which is not a ContentControl, makes item null, and both versions throw an Exception with the text "Panel Property must be used on a ContentControl" before the service is ever looked up. That order matters and stays.

Two quieter cases also stay as they are. If the service value is null, the handler does nothing further and the property simply keeps its value. If the new value is null, for example after the property is cleared, the cast of null to string succeeds and SetControlFor is called with a null name, just as now; whether the service copes with that is a separate question. GAMLDockLayoutReader sets the panel host on a dock tile's control and ViewLayoutControl reads RefName from the selected layout, and both keep calling the same methods with the same signatures.

A test should pin down what could slip in this kind of tidy-up: RefName reads null on a fresh element and returns what was set, setting ADPPanelHost on a TextBlock throws with the existing message, and setting it on a ContentControl reaches a fake tile host service once with the given name and control. A run with no service registered should complete without throwing and leave the value readable through GetADPPanelHost.

@@ -11,12 +11,25 @@
     public class GuiOptions : DependencyObject
     {
         /// <summary>
+        /// Registers an attached property that holds a name.
+        /// </summary>
+        /// <param name="name">Name of the property, as used in markup</param>
+        /// <param name="ownerType">Type the property is registered for</param>
+        /// <param name="onChanged">Called when the value changes, null if nothing has to react</param>
+        private static DependencyProperty RegisterAttachedString(string name, Type ownerType,
+            PropertyChangedCallback onChanged)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(string), ownerType,
+                new PropertyMetadata(onChanged));
+        }
+
+        /// <summary>
         /// Gaml-defined reference name of the element.  This name is used to connect a Gui element to it's logic.
         /// Example: RefName=NewHole;NewPin
         /// </summary>
-        private static readonly DependencyProperty RefNameProperty = DependencyProperty.RegisterAttached("RefName",
-            typeof(string),
-            typeof(UIElement));
+        private static readonly DependencyProperty RefNameProperty = RegisterAttachedString("RefName",
+            typeof(UIElement),
+            null);
 
         // used by DependencyProperty.RegisterAttached {{{
         static public string GetRefName(DependencyObject sender)
@@ -36,10 +49,9 @@
         /// <summary>
         /// Title, which host strip the user will generate this content in
         /// </summary>
-        private static readonly DependencyProperty ADPPanelHostProperty = DependencyProperty.RegisterAttached("ADPPanelHost",
-            typeof(string),
+        private static readonly DependencyProperty ADPPanelHostProperty = RegisterAttachedString("ADPPanelHost",
             typeof(ContentControl),
-            new PropertyMetadata(new PropertyChangedCallback(OnPanelPropertyChanged)));
+            OnPanelPropertyChanged);
         static public string GetADPPanelHost(DependencyObject sender)
         {
             return (string)sender.GetValue(ADPPanelHostProperty);
@@ -59,22 +71,18 @@
             DependencyPropertyChangedEventArgs e)
         {
             ContentControl item = sender as ContentControl;
+            // Applying the property to anything other than a ContentControl throws.
+            if (item == null)
             {
-                // Applying the property to anything other than a ContentControl throws.
-                if (item == null)
-                {
-                    throw new Exception("Panel Property must be used on a ContentControl");
-                }
+                throw new Exception("Panel Property must be used on a ContentControl");
             }
+
             var GuiTileHostSvc = Syrevex.Shared.Core.ComponentServices.Svc<Syrevex.Shared.Interop.Services.WpfGui.IGuiTileHostService>.Value;
+            // If the tile host service is absent, the value is stored but no panel is
+            // registered.
+            if (GuiTileHostSvc != null)
             {
-                // If the tile host service is absent, the value is stored but no panel is
-                // registered.
-                if (GuiTileHostSvc != null)
-                {
-                    string panelName = (string)e.NewValue;
-                    GuiTileHostSvc.SetControlFor(panelName, item);
-                }
+                GuiTileHostSvc.SetControlFor((string)e.NewValue, item);
             }
         }
     }
